For secondary positions, the suggested next inspection and the progress shown depend on the order in which rows happen to be stored. With three open task types the next steps can be the first and the third, and task types that are not worksteps can be suggested. After a re-inspection, a step may still show its older record. The final-inspection core assessment reads whichever other task type comes first.

Worksteps should follow their task sequence, with only the earliest open one offered next. Progress, flags and the preceding core assessment should come from the latest inspections, so inspectors are not sent to the wrong step.

The common cause here is that three decisions about a secondary position rest on stored row order. The code decides which step comes next, which record speaks for a step, and which earlier step feeds the final-inspection assessment. In each case it takes the first row it meets, although task types carry a TaskSequence and inspection records carry a CreatedDate.

The next-step choice is the most visible fault. It collects every minor-system task type id without a progressed record, and if there is more than one it calls RemoveRange(1, itemsToRemove - 1). Since itemsToRemove is the smaller of the count and 2, that always removes exactly one element, the one at index 1. It neither keeps only the first nor trims the list to a fixed length.

Take three task types A, B and C with sequences 1, 2 and 3, stored in that order, and nothing progressed. The present lines build [A, B, C], drop B and offer A and C. If the rows are stored as C, A, B, the list becomes [C, B] and A, the step that should come first, is missing. With the new lines both layouts give only A. Once A has a progressed record they give B, and when all three have one the list is empty.

With just two task types stored in sequence, the present lines already give [A], then [B], then nothing. That tells me the intent is a single next step, and that the RemoveRange arithmetic only expresses it for two rows. The new rule keeps those answers, so the plain case does not move. NextInspectionSteps also stays a list, because the controllers and the Android screens call GetSecondaryPositions and probably read that shape.

There is a second mismatch in the same place. GetWorkSteps limits itself to task types whose reference code is in SecondaryPositionReferenceCode, while the next-step query looks at the whole minor-system task type table. A task type that is never shown as a workstep can therefore be suggested as the next one. I want one definition of a position's steps, so GetStepTypes applies the existing filter and sorts by TaskSequence, and both places use it.

The sort runs in memory after ToList. LINQ's OrderBy is stable, so task types that share a TaskSequence keep their table order, which is what decides today. I prefer that to inventing a tie-breaker on the id, since nothing here says ids reflect the order of work. It still has to be checked that the stored sequences are distinct for the real steps.

The second decision is which record represents a step. GetWorkSteps reads the progressed, undeleted records of the position with no ordering, and the loop below uses the first match per task type code. Suppose a step has one record at 40 from day 1 and another at 100 from day 3, stored in that order. The present lines report 40, and the exclamation and red-dot flags also come from day 1. With the new lines the step reports 100 and the day 3 flags.

I considered taking the highest InspectionProgress instead of the newest record. That would hide a later inspection that deliberately records less progress, and it says nothing sensible about the flags, which belong to one particular record. The latest record is a coherent source for all three values. GetProgressedRecords therefore sorts by CreatedDate descending, then by InspectionRecordsID descending, so two records with the same date still have a settled order; a higher id is probably the later one.

With the records already newest first, the matching in GetWorkSteps can stay as it is. Only the comment about query order becomes false and has to say that the latest record is used. The join still takes one record at most per task type, so the number of steps does not grow when a step is inspected repeatedly. The steps now come out in sequence, because the left side of the join is the sorted list.

The position's flags continue to come from the step with the highest ProgressPercentage. I read that step from SWPBObj.WorkSteps, so the flags describe the same steps the caller receives. One consequence is worth knowing: if two steps have equal progress, the earlier one in sequence now wins, where before it was the earlier one in the table. With no steps the fallback to false stays.

The third decision sits in the FISNP branch. It takes the first minor-system task type whose id differs from the requested one and reads the CoreAssessment of the first progressed record for it. With three task types that may be a step that comes after the final inspection, or one that has no bearing on it. The choice between the SF groups then rests on the wrong assessment, or the list comes back empty for no good reason. The question the code is really asking is what an earlier step found.

GetPrecedingCoreAssessment answers that by walking back from the requested step. For each earlier step it takes the newest record with a nonzero assessment, and it stops at the first step that has one. I skip empty assessments deliberately: a later record without one should not erase an earlier finding, and a step that never carries an assessment should not block the one before it. Selecting the step by the SRPSR prefix would be shorter, but it would fix a second ordering rule beside TaskSequence.

Two edges need a decision. If the requested step is first in sequence, nothing precedes it and the result is 0, which leaves the list empty; today some other step could have been used, but that was never a preceding one. If the code starts with FISNP yet is not among the listed steps, FindIndex returns -1, and I treat it as coming after all steps so that such a request can still find an assessment. Convert.ToInt64 turns a null assessment into 0, so a single comparison covers both empty forms. The helpers do not catch anything themselves; the public methods that call them do, which the header comment should now say.

Tests should store task types out of sequence and pin the single next step at each stage, including the empty result when all steps have progressed. They should also cover an unlisted task type, two records for one step with the newer stored last, and equal dates with different ids. For the assessment, I would pin a later step stored first, a newest record with no assessment above an older one that has it, and a final-inspection step with nothing before it.

@@ -2,10 +2,10 @@
  * Builds read-only views of a project's secondary positions, which are system positions that have
  * a minor coating system and no main coating system, from tables reached through the inherited
  * _connection. GetSecondaryPositions walks those positions. For each one it calls GetWorkSteps for
- * per-step progress, then picks the next inspection steps from task types that have not yet
- * progressed. GetIRLog lists the progressed inspection records of one position. The two
+ * per-step progress, then picks as next inspection step the first one, by TaskSequence, that has
+ * not yet progressed. GetIRLog lists the progressed inspection records of one position. The two
  * core-assessment methods resolve a task type code to its reference code through RCDL and choose a
- * fixed group of reference codes by its prefix. Every method catches any exception, logs it
+ * fixed group of reference codes by its prefix. Every public method catches any exception, logs it
  * through TraceErrorLog and returns an empty list, so callers cannot tell an error from no data.
  */
 using System;
@@ -82,6 +82,9 @@
                 else
                     systemPositionsList = _connection.Table<SM_SS_SystemPositions>().Where(x => x.ProjectId == projectID && x.MinorCoatingSystemId != null && x.MainCoatingSystemId == null && x.IsDeleted == false && x.IrSysPosId == IRSysPosId).ToList();
 
+                // The same steps, in the same order, apply to every secondary position.
+                var stepTypes = GetStepTypes();
+
                 foreach (var obj in systemPositionsList)
                 {
                     SystemWorkstepProgressBoxesBO SWPBObj = new SystemWorkstepProgressBoxesBO();
@@ -101,28 +104,22 @@
                         SWPBObj.IsIssued = true;
                     }
 
-                    // Task type codes that already have a progressed, undeleted inspection record
-                    // for this position.
-                    var referenCodeID = _connection.Table<SM_IR_InspectionRecords>().Where(x => x.ProjectId == projectID && x.IsDeleted == false && x.SSISystemPositionId == obj.IrSysPosId && x.WorkstepProgressed == true).Select(x => x.TaskTypeCode).ToList();
-
-                    List<long> taskTypeCodes = new List<long>();
-                    // GetWorkSteps runs a second time here; the step with the highest
-                    // ProgressPercentage supplies the exclamation and red-dot flags below, and
-                    // with no steps both are false.
-                    var topWorkStep = GetWorkSteps(projectID, obj.IrSysPosId).OrderByDescending(x => x.ProgressPercentage).FirstOrDefault();
-
-                    // Collects every minor-system task type id not yet progressed for this
-                    // position; the table itself is not filtered by position.
-                    taskTypeCodes = _connection.Table<SM_IR_TaskTypeCodes_MinorSystems>().Where(x => !referenCodeID.Contains(x.ReferenceCodeId)).Select(x => x.ReferenceCodeId).ToList();
-                    // For any count above 1, itemsToRemove is always 2, so exactly the element at
-                    // index 1 is removed: codes [A, B, C] become [A, C], and [A, B] becomes [A].
-                    if (taskTypeCodes != null && taskTypeCodes.Count > 1)
+                    // The step with the highest ProgressPercentage supplies the exclamation and
+                    // red-dot flags below. On a tie the earlier step wins, and with no steps both
+                    // are false.
+                    var topWorkStep = SWPBObj.WorkSteps.OrderByDescending(x => x.ProgressPercentage).FirstOrDefault();
+
+                    // The next step is the first one in TaskSequence order without a progressed,
+                    // undeleted record for this position; none is left once every step has one.
+                    var progressedRecords = GetProgressedRecords(projectID, obj.IrSysPosId);
+                    var nextStep = stepTypes.Where(x => !progressedRecords.Any(r => r.TaskTypeCode == x.ReferenceCodeId)).FirstOrDefault();
+
+                    List<SM_SYS_ReferenceCodes> TopWorkSteps = new List<SM_SYS_ReferenceCodes>();
+                    if (nextStep != null)
                     {
-                        int itemsToRemove = Math.Min(taskTypeCodes.Count, 2);
-                        taskTypeCodes.RemoveRange(1, itemsToRemove - 1);
+                        long nextStepCode = nextStep.ReferenceCodeId;
+                        TopWorkSteps = _connection.Table<SM_SYS_ReferenceCodes>().Where(x => x.ReferenceCodeId == nextStepCode).ToList();
                     }
-                    // Rows come back in table order, not in the order of taskTypeCodes.
-                    var TopWorkSteps = _connection.Table<SM_SYS_ReferenceCodes>().Where(x => taskTypeCodes.Contains(x.ReferenceCodeId)).ToList();
                     SWPBObj.IsExclamation = topWorkStep != null ? topWorkStep.IsExclamation : false;
                     SWPBObj.IsRedDot = topWorkStep != null ? topWorkStep.IsRedDot : false;
 
@@ -173,15 +170,11 @@
             {
                 List<WorkSteps> _WorkSteps = new List<WorkSteps>();
 
-                // Ids of the reference codes listed in SecondaryPositionReferenceCode; only
-                // minor-system task types with those ids become steps.
-                var taskTypeList = _connection.Table<SM_SYS_ReferenceCodes>().Where(x => BELRANIXConstants.SecondaryPositionReferenceCode.Contains(x.ReferenceCode)).Select(x => x.ReferenceCodeId).ToList();
-
-                var _taskTypes = _connection.Table<SM_IR_TaskTypeCodes_MinorSystems>().Where(x => taskTypeList.Contains(x.ReferenceCodeId)).ToList();
-
-                // Progressed, undeleted records of this position; systemPositionId is compared
-                // with SSISystemPositionId.
-                var progressedRecords = _connection.Table<SM_IR_InspectionRecords>().Where(x => x.ProjectId == projectId && x.IsDeleted == false && x.SSISystemPositionId == systemPositionId && x.WorkstepProgressed == true).ToList();
+                // Already in TaskSequence order, which the join below keeps.
+                var _taskTypes = GetStepTypes();
+
+                // Newest first, so the first match for a task type is its latest record.
+                var progressedRecords = GetProgressedRecords(projectId, systemPositionId);
 
 
                 // This is a left join. Each task type yields exactly one step, however many
@@ -201,7 +194,7 @@
                               }).ToList();
 
                 // Steps with no progressed record keep their default progress and flags. When
-                // several records share a code, the first one in query order is used.
+                // several records share a code, the latest one is used.
                 foreach (var obj in _WorkSteps)
                 {
                     var record = progressedRecords.Where(x => x.TaskTypeCode == obj.TaskTypeCode).FirstOrDefault();
@@ -232,6 +225,59 @@
 
         }
 
+
+        /// <summary>
+        /// Get the task types that are worksteps of a secondary position, in TaskSequence order
+        /// </summary>
+        /// <returns>Task types in working order</returns>
+        private static List<SM_IR_TaskTypeCodes_MinorSystems> GetStepTypes()
+        {
+            // Only minor-system task types whose reference code is listed in
+            // SecondaryPositionReferenceCode are steps.
+            var stepCodes = _connection.Table<SM_SYS_ReferenceCodes>().Where(x => BELRANIXConstants.SecondaryPositionReferenceCode.Contains(x.ReferenceCode)).Select(x => x.ReferenceCodeId).ToList();
+            var stepTypes = _connection.Table<SM_IR_TaskTypeCodes_MinorSystems>().Where(x => stepCodes.Contains(x.ReferenceCodeId)).ToList();
+
+            // The sort is stable: equal sequences stay in table order.
+            return stepTypes.OrderBy(x => x.TaskSequence).ToList();
+        }
+
+        /// <summary>
+        /// Get the progressed, undeleted inspection records of one position, newest first
+        /// </summary>
+        /// <param name="projectId">projectId</param>
+        /// <param name="systemPositionId">compared with SSISystemPositionId</param>
+        /// <returns>Inspection records, newest first</returns>
+        private static List<SM_IR_InspectionRecords> GetProgressedRecords(long projectId, long systemPositionId)
+        {
+            var records = _connection.Table<SM_IR_InspectionRecords>().Where(x => x.ProjectId == projectId && x.IsDeleted == false && x.SSISystemPositionId == systemPositionId && x.WorkstepProgressed == true).ToList();
+            return records.OrderByDescending(x => x.CreatedDate).ThenByDescending(x => x.InspectionRecordsID).ToList();
+        }
+
+        /// <summary>
+        /// Get the latest core assessment recorded on the nearest step before the given one
+        /// </summary>
+        /// <param name="taskType">taskType</param>
+        /// <param name="projectId">projectId</param>
+        /// <param name="systemPositionId">systemPositionId</param>
+        /// <returns>Reference code id of the assessment, or 0 when no earlier step has one</returns>
+        private static long GetPrecedingCoreAssessment(long taskType, long projectId, long systemPositionId)
+        {
+            var stepTypes = GetStepTypes();
+            int index = stepTypes.FindIndex(x => x.ReferenceCodeId == taskType);
+            // A task type that is not a listed step counts as coming after all of them.
+            if (index < 0)
+                index = stepTypes.Count;
+
+            var progressedRecords = GetProgressedRecords(projectId, systemPositionId);
+            foreach (var stepType in stepTypes.Take(index).Reverse())
+            {
+                // A null assessment converts to 0 and is skipped like a stored 0.
+                long coreAssessment = progressedRecords.Where(x => x.TaskTypeCode == stepType.ReferenceCodeId).Select(x => Convert.ToInt64(x.CoreAssessment)).FirstOrDefault(x => x != 0);
+                if (coreAssessment != 0)
+                    return coreAssessment;
+            }
+            return 0;
+        }
 
         /// <summary>
         /// Get IRLOG
@@ -331,21 +377,12 @@
                 }
                 else if (TaskType.StartsWith("FISNP"))
                 {
-                    // Takes the first minor-system task type whose id differs from taskType, so a
-                    // step other than the one asked for; with several candidates, table order
-                    // decides.
-                    var _taskTypes = _connection.Table<SM_IR_TaskTypeCodes_MinorSystems>().Where(x => x.ReferenceCodeId != taskType).Select(x => x.ReferenceCodeId).FirstOrDefault();
-
-
-
-
-                    // The core assessment stored on the first progressed record of that other step
-                    // for this position.
-                    var CoreAssessment = _connection.Table<SM_IR_InspectionRecords>().Where(x => x.ProjectId == projectID && x.IsDeleted == false && x.SSISystemPositionId == SystemId && x.WorkstepProgressed == true && x.TaskTypeCode == _taskTypes).Select(x => x.CoreAssessment).FirstOrDefault();
-
-                    // A null or 0 assessment, or one whose code is in neither SF group, leaves the
-                    // list empty.
-                    if (CoreAssessment != null && CoreAssessment != 0)
+                    // The latest core assessment of the nearest earlier step that has one.
+                    long CoreAssessment = GetPrecedingCoreAssessment(taskType, projectID, SystemId);
+
+                    // No earlier assessment (0), or one whose code is in neither SF group, leaves
+                    // the list empty.
+                    if (CoreAssessment != 0)
                     {
                         string coreTaskType = RCDL.GetReferenceCodeModel(Convert.ToInt32(CoreAssessment)).ReferenceCode;
                         if (BELRANIXConstants.SF_ReferenceCode1.Contains(coreTaskType))
